The four fractional settings of the measurement tool (BoundVertexAccuracy, BoundEdgeAccuracy, LineWidthScaleFactor and FontPointSize) fail with InvalidCastException, on reading and on writing, when the model holds the setting as an int attribute. A font size of 12 is a perfectly good size however it is stored. Reading such a setting should give its number, and assigning a whole number should store it. A value the int attribute cannot hold exactly must still fail loudly rather than be rounded. Settings stored as floats, missing settings and their defaults must behave as they do today.

The four float properties all follow one pattern. The getter fetches the object named OCTAG:MeasurementRoot, returns a fixed default if it is null, casts the result of GetAttribute directly to FloatAttribute, returns the same default if that is null, and otherwise returns GetValue(). The setter does the same lookup and cast, and calls SetValue only when the attribute is there.

The weak point is the direct cast. A null passes through it and leads to the default, but an attribute of any other type throws InvalidCastException before the null check is reached. The comment on the Unit getter says as much and adds that the same holds for every typed lookup in the class. So a setting that is absent is tolerated, while one that is present with a perfectly readable number in an int attribute takes the caller down.

For these four settings that is too strict. Their values are often whole: a point size of 12, a line width factor of 2, an accuracy of 5. A model whose author or exporter typed such a number as an int would hold a meaningful setting. I infer that such models are possible from the fact that the attribute type is decided by the model and not by this class; I have no particular file in mind.

Take FontPointSize with an int attribute holding 12. Under the present lines the root is found, GetAttribute returns an IntAttribute, the cast to FloatAttribute throws, and the caller gets no size at all. Under the new lines the attribute is recognised as an IntAttribute and its value is returned as 12.0f. If the same setting is held as a float attribute with 10.5, both versions return 10.5f.

The smallest imaginable remedy is to replace the cast with an as conversion, so that a mistyped attribute counts as missing. I reject that here. FontPointSize would then report 1.0f while the model says 12, and an assignment would vanish without a trace. It swaps an exception for a wrong answer, which is harder to notice and no more useful.

Reading is the easy direction, because int converts to float implicitly and the sizes and factors involved are nowhere near the magnitude at which a float stops representing every integer. Only beyond 16777216 can the conversion round, and a point size or width factor of that order makes no sense anyway.

Writing needs more thought, since the property takes a float and the attribute takes an int. I write to the int attribute only when the value is whole and its magnitude is below the int limit. Assigning 14.0f to a FontPointSize held as an int stores 14, where today it throws. The magnitude test matters because converting an out-of-range float to int gives no dependable number; comparing against int.MaxValue in float arithmetic means comparing against 2147483648, and the strict comparison keeps the conversion safe.

For a fractional value I considered rounding and decided against it. An accuracy of 0.4 would become 0, which is a different setting and not an approximation of the requested one. Dropping the value silently, as happens when the attribute is absent, would also mislead, because here the setting does exist and the caller has every reason to think it took effect. So assigning 10.5f to an int attribute still reaches the FloatAttribute cast and still throws InvalidCastException, exactly the failure it gives now. NaN fails the whole-number test and the infinities fail the magnitude test, so they end in the same place.

The lookup and the type decision go into one private reader and one private writer, which take the attribute name and, for reading, the default. The rule about whole numbers is subtle enough that I do not want it standing in four setters, where one copy could drift. The four properties then state only what really differs between them: BoundVertexAccuracy and BoundEdgeAccuracy pass 0.0f, LineWidthScaleFactor and FontPointSize pass 1.0f, and each passes the attribute name it already uses.

Inside those two methods I hold the result of GetAttribute as object. It is only ever tested against IntAttribute and cast to FloatAttribute, so nothing more specific is needed, and it keeps a plain type test possible without a second lookup. The calls made on the typed attributes are the GetValue and SetValue calls this class already relies on.

The missing cases keep their present outcome. With no root, the reader returns the default it was given and the writer returns at once. With a root but no attribute, the IntAttribute test fails on null, the cast to FloatAttribute lets null through, and the null check gives the default or skips the write. Nothing is created in the model, and an int attribute stays an int attribute after a successful assignment, so the stored form does not shift under other readers.

I leave the other settings strict. An int that stands for a unit or a line style has no sensible reading as a fraction, and a flag, a colour or a string held under another type is a real mismatch, not the same number in another form. A float setting held as, say, a string attribute also keeps throwing, because guessing a number out of text would be a new feature with its own parsing questions.

Two comments need attention as a result. The one in the Unit getter claims that every typed lookup behaves like that cast, which stops being true for the float settings, so it has to name the exception. The overview at the top of the file should also mention that the float settings accept an int attribute, since that is part of how this class reads the model.

Tests should pin each of the four properties against a float attribute, an int attribute, a missing attribute and a missing root, with the last two checking 0.0f for the accuracies and 1.0f for the other two. For an int attribute, assigning 14.0f should read back as 14.0f, and assigning 10.5f should throw InvalidCastException and leave the old number in place. A value such as 3000000000f is worth one case too, because it is whole but too large for an int and must throw instead of storing something arbitrary. One case with a string attribute would confirm that a real mismatch is still reported.

@@ -4,7 +4,8 @@
  * reads or writes one typed attribute on it. Nothing is cached, so changes made elsewhere in the
  * model show up on the next access. When the root or the attribute is absent, getters return a
  * fixed default and setters return without changing anything. Measurements and ClearMeasurements
- * walk the root's children instead of its attributes.
+ * walk the root's children instead of its attributes. The float settings also work when the model
+ * holds them as int attributes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,54 @@
         /// the model at call time.
         /// </summary>
         public PMeasurementTool(IntPtr tool, EnterpriseInstance enterpriseInstance, Model model) : base(tool, enterpriseInstance, model) { }
+
+        /// <summary>
+        /// Reads a float setting that the model may hold as a float or as an int attribute. The
+        /// fallback is returned when the root or the attribute is missing.
+        /// </summary>
+        private float GetFloatSetting(string name, float fallback)
+        {
+            ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
+            if (measurementRoot == null)
+                return fallback;
+
+            object attribute = measurementRoot.GetAttribute(name);
+            IntAttribute intAttribute = attribute as IntAttribute;
+            if (intAttribute != null)
+                return intAttribute.GetValue();
+
+            // Any other attribute type is a real mismatch and still throws here.
+            FloatAttribute floatAttribute = (FloatAttribute)attribute;
+            if (floatAttribute == null)
+                return fallback;
+
+            return floatAttribute.GetValue();
+        }
+
+        /// <summary>
+        /// Writes a float setting to the attribute the model already has. The value is dropped when
+        /// the root or the attribute is missing. An int attribute takes whole numbers only.
+        /// </summary>
+        private void SetFloatSetting(string name, float value)
+        {
+            ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
+            if (measurementRoot == null)
+                return;
+
+            object attribute = measurementRoot.GetAttribute(name);
+            IntAttribute intAttribute = attribute as IntAttribute;
+            if (intAttribute != null && Math.Floor(value) == value && Math.Abs(value) < int.MaxValue)
+            {
+                intAttribute.SetValue((int)value);
+                return;
+            }
+
+            // An int attribute that cannot hold the value exactly ends up here too, and the cast
+            // throws InvalidCastException instead of storing a rounded number.
+            FloatAttribute floatAttribute = (FloatAttribute)attribute;
+            if (floatAttribute != null)
+                floatAttribute.SetValue(value);
+        }
 
         /// <summary>
         /// Builds a new list on each call, and a missing root yields an empty list rather than
@@ -84,7 +133,8 @@
 
                 // This direct cast throws InvalidCastException if "Unit" exists with another
                 // attribute type. Only a missing attribute, which gives null, falls back to the
-                // default. The same holds for every typed lookup in this class.
+                // default. The same holds for the other typed lookups in this class, except that
+                // the float settings also accept an int attribute.
                 IntAttribute unitAttribute = (IntAttribute)measurementRoot.GetAttribute("Unit");
                 if (unitAttribute == null)
                     return MeasurementUnit.YARD;
@@ -230,24 +280,11 @@
         {
             get
             {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return 0.0f;
-
-                FloatAttribute boundVertexAccuracy = (FloatAttribute)measurementRoot.GetAttribute("BoundVertexAccuracy");
-                if (boundVertexAccuracy == null)
-                    return 0.0f;
-
-                return boundVertexAccuracy.GetValue();
-            }
-            set
-            {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return;
-                FloatAttribute boundVertexAccuracy = (FloatAttribute)measurementRoot.GetAttribute("BoundVertexAccuracy");
-                if (boundVertexAccuracy != null)
-                    boundVertexAccuracy.SetValue(value);
+                return GetFloatSetting("BoundVertexAccuracy", 0.0f);
+            }
+            set
+            {
+                SetFloatSetting("BoundVertexAccuracy", value);
             }
         }
         
@@ -258,24 +295,11 @@
         {
             get
             {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return 0.0f;
-
-                FloatAttribute boundEdgeAccuracy = (FloatAttribute)measurementRoot.GetAttribute("BoundEdgeAccuracy");
-                if (boundEdgeAccuracy == null)
-                    return 0.0f;
-
-                return boundEdgeAccuracy.GetValue();
-            }
-            set
-            {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return;
-                FloatAttribute boundEdgeAccuracy = (FloatAttribute)measurementRoot.GetAttribute("BoundEdgeAccuracy");
-                if (boundEdgeAccuracy != null)
-                    boundEdgeAccuracy.SetValue(value);
+                return GetFloatSetting("BoundEdgeAccuracy", 0.0f);
+            }
+            set
+            {
+                SetFloatSetting("BoundEdgeAccuracy", value);
             }
         }
         
@@ -346,24 +370,11 @@
         {
             get
             {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return 1.0f;
-
-                FloatAttribute lineWidthScaleFactor = (FloatAttribute)measurementRoot.GetAttribute("LineWidthScaleFactor");
-                if (lineWidthScaleFactor == null)
-                    return 1.0f;
-
-                return lineWidthScaleFactor.GetValue();
-            }
-            set
-            {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return;
-                FloatAttribute lineWidthScaleFactor = (FloatAttribute)measurementRoot.GetAttribute("LineWidthScaleFactor");
-                if (lineWidthScaleFactor != null)
-                    lineWidthScaleFactor.SetValue(value);
+                return GetFloatSetting("LineWidthScaleFactor", 1.0f);
+            }
+            set
+            {
+                SetFloatSetting("LineWidthScaleFactor", value);
             }
         }
         
@@ -402,24 +413,11 @@
         {
             get
             {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return 1.0f;
-
-                FloatAttribute fontPointSize = (FloatAttribute)measurementRoot.GetAttribute("FontPointSize");
-                if (fontPointSize == null)
-                    return 1.0f;
-
-                return fontPointSize.GetValue();
-            }
-            set
-            {
-                ParametricObject measurementRoot = GetModel().GetNamedObject("OCTAG:MeasurementRoot");
-                if (measurementRoot == null)
-                    return;
-                FloatAttribute fontPointSize = (FloatAttribute)measurementRoot.GetAttribute("FontPointSize");
-                if (fontPointSize != null)
-                    fontPointSize.SetValue(value);
+                return GetFloatSetting("FontPointSize", 1.0f);
+            }
+            set
+            {
+                SetFloatSetting("FontPointSize", value);
             }
         }
 
